An arrow sent at a target's collider always heads for the middle of it, and there is no way to change that per arrow prefab. For projectiles that only do damage once they land, the middle of a tall enemy is a poor place to aim: the shot should come down at the feet. Other arrows might look better striking near the head. Let designers choose in the inspector how high on the target an arrow aims, from its bottom edge to its top edge, both at launch and while chasing. Existing arrows must keep flying at the center.

The aim point for a collider target is decided in two places. The collider version of SetTarget writes m_TargetCollider2D.bounds.center into the curve's m_EndPoint, and Update writes the same expression again on every unpaused frame while m_ChaseTarget is set and a target collider exists. Neither place reads any setting, so every arrow prefab aims at the middle of whatever it is shot at, whether the target is squat or tall.

That matters most for arrows with m_CollisionGroundDamagerEnable, whose damage is enabled on landing on the target's ground and not at wake-up. Steering such an arrow at the middle of a tall collider takes it to a point well above the surface it has to reach. The landing check probably looks only a short way beneath the arrow, so a stone aimed at chest height may end its curve without ever counting as landed. I still want to confirm that against the real prefabs, but wanting a lower aim point makes sense in any case, and so does a higher one for arrows meant to strike near the head.

I want one inspector value relative to the target's own size. A world-space offset would be simpler to add, but the same number would mean the feet of one enemy and the ground far beneath another. A fraction of the collider's half height scales with the target, so I use a range from -1 to 1, with -1 at the bottom edge, 0 at the center and 1 at the top edge. An enum of bottom, center and top would also work, but it rules out in-between heights for no real saving.

I put zero at the center on purpose. Interpolating between bounds.min.y and bounds.max.y with a default of one half would give nearly the same point, but rounding could nudge it away from bounds.center. Starting from the center and adding extents.y times the setting adds exactly zero by default, so an arrow that never touches the option gets the same end point as today. Prefabs saved before the field exists should pick up the initializer, which is that same zero.

Take a target whose bounds have center (4, 2) and a vertical extent of 1, with the arrow starting at (0, 0). Today the end point is (4, 2), whichever kind of arrow is flying. With the setting at 0 it is still (4, 2); at -1 it becomes (4, 1), the bottom edge, and at 0.5 it becomes (4, 2.5). The midpoint handed to Reset has x equal to 2 in every one of these cases, because only y moves, so the value the curve is reset with does not depend on the aim height.

Both places have to share the calculation. If only SetTarget honoured the setting, a chasing arrow would launch at the feet and be pulled back to the center on its next Update; if only Update did, an arrow that does not chase would ignore the option altogether. A small private helper that takes the collider and returns the aim point keeps the two in agreement. Because Update calls it each time, a chasing arrow also follows the chosen height as the target moves or its bounds change size.

The Range attribute only restrains the inspector, and the field is public like its neighbours, so code can assign anything. I clamp inside the helper, which means -3 on the example target gives (4, 1) and not a point two units below its feet. A collider with no height has a zero extent and resolves to its center at any setting. Flights toward a fixed point have no collider to measure, so the option does not apply to them, and the field's comment should say so.

A test should pin the default first: with the setting untouched, the curve's end point equals the collider's bounds center after SetTarget and again after an Update. Then it should set -1 and 1 and expect the bottom and top edges with x unchanged, move the target while chasing and expect the end point to follow at the same relative height, and check that an out-of-range value stops at the edge. The class comment and the one in SetTarget both speak of aiming at the center, so they need rewording to stay true.

@@ -1,6 +1,7 @@
 /*
  * Pooled projectile that flies along a BesselCurve toward either a fixed point or a target
- * collider, re-aiming at that collider's center each frame while chasing. Init caches components
+ * collider, re-aiming at that collider each frame while chasing. m_AimHeight picks how high on
+ * the collider it aims, the center by default. Init caches components
  * and must run before SetTarget, WakeUp or Update; ArrowObject calls it once and links the arrow
  * back to its pool entry. Each Update advances the curve, then returns the arrow to its pool when
  * it leaves the camera viewport, outlives its timer, or lands on the target's ground. Damage is
@@ -15,6 +16,12 @@
     public float timeBeforeAutodestruct = 1f;
     public float m_ArrowSpeed = 0.5f;
     public bool m_ChaseTarget = true;
+    /// <summary>
+    /// How high on the target collider the arrow aims: 0 is the bounds center, -1 the bottom edge
+    /// and 1 the top edge. Flights toward a fixed point ignore it.
+    /// </summary>
+    [Range(-1f, 1f)]
+    public float m_AimHeight = 0f;
     public ArrowObject m_ArrowPoolObject = null;
     public bool m_CollisionGroundDamagerEnable;
     Collider2D m_TargetCollider2D;
@@ -127,9 +134,9 @@
             m_TargetCollider2D = targetCollider;
             m_Damager.TargetCollider2D = m_TargetCollider2D;
 
-            // Aims at the collider's bounds center at call time; Update keeps refreshing this
-            // while m_ChaseTarget is set.
-            m_BesselCurve.m_EndPoint = m_TargetCollider2D.bounds.center;
+            // Aims at the collider's position at call time, at the height chosen by m_AimHeight;
+            // Update keeps refreshing this while m_ChaseTarget is set.
+            m_BesselCurve.m_EndPoint = GetAimPoint(m_TargetCollider2D);
             var middle = (transform.position + m_BesselCurve.m_EndPoint) / 2f;
             m_BesselCurve.Reset(middle.x);
         }
@@ -138,6 +145,20 @@
             m_ArrowPoolObject.ReturnToPool();
         }
 
+    }
+
+    /// <summary>
+    /// Point on the collider's vertical center line selected by m_AimHeight, e.g. bounds centered
+    /// on (4,2) with a half height of 1 give (4,1) for -1 and (4,2.5) for 0.5.
+    /// </summary>
+    private Vector3 GetAimPoint(Collider2D targetCollider)
+    {
+        var bounds = targetCollider.bounds;
+        var aimPoint = bounds.center;
+        // The Range attribute only limits the inspector, so values assigned from code are
+        // clamped here to keep the aim point on the collider.
+        aimPoint.y += bounds.extents.y * Mathf.Clamp(m_AimHeight, -1f, 1f);
+        return aimPoint;
     }
 
     public void SetTarget(Collider2D targetCollider)
@@ -181,7 +202,7 @@
         //有目标对象 不断矫正箭的目标位置
         if (m_ChaseTarget && m_TargetCollider2D != null)
         {
-            m_BesselCurve.m_EndPoint = m_TargetCollider2D.bounds.center;
+            m_BesselCurve.m_EndPoint = GetAimPoint(m_TargetCollider2D);
         }
         m_BesselCurve.UpdatePos();
 
